Error codes are plain numbers. Callers can only ask whether a code is an error at all (`isError`/`isNone`) or whether it is on `knownError`'s short list. Code that wants to react to a whole family has to compare against raw numbers or long chains of constants, and that is easy to get wrong. Session failures, user failures, table failures and in-game rule violations are all examples. The groups do not always follow numeric order: `errorTableQuick` sits far outside the 20000s, and some codes the server sends have no name. The class should be able to tell, for a raw code or an `LGError`, which family it belongs to, and `knownError` should keep its current behaviour.

The class wraps one numeric code in an object and gives callers two questions to ask of it. `isError` says whether the stored id is nonzero. `isNone` is its complement. The static `knownError` tests membership in a hand-written list of about thirty values. Nothing in the class answers the question a caller most often has after learning that something failed: what kind of failure it was.

The constants are clearly laid out in families: session, user, bank, game center, table, the common game codes, game process, voting, and the two "can't begin" codes. Each family has its own numeric block, but that structure exists only in the comments. A caller that wants to treat every session code alike has to write something like `code >= errorSessionConnection && code <= errorSessionNetwork`. The file's own comments show why that is fragile.

The first problem is `errorTableQuick`. It is declared with the table codes but is 101128, so a range check on the 20000s misses it. The comment on it says exactly that.

The second problem is codes with no name. `knownError` accepts 11016, 12003, 20003, 20004, 20006, 20007 and 9002032, none of which has a named constant. 11016 lies one past the last user code. 12003 lies one past the last bank code. 9002032 lies one past `errorGameCantVote`. A range drawn between the first and last named constants would drop these three, even though the list treats them as part of those families. 20003 to 20007 already fall inside the 20001 to 20008 run.

The third problem is declaration order. The offer codes 9002008 to 9002024 are declared after the turn codes 9002025 to 9002030. Anyone who reads "first" and "last" off the declaration order instead of the values gets a wrong bound.

So I want the grouping to live in this class, written once and keyed on values. I will add a nested enumeration of families. Its members are None, Unknown, Session, Localizator, User, Bank, Target, GameCenter, Table, StateMachine, GameCommon, GameProcess, GameVoting, GameBegin, plus a final Unrecognized for anything that fits nowhere. A static `groupOf(long)` maps a raw code to a family. It takes a long like `knownError` does, so it can be used before an `LGError` exists. An instance `errorGroup()` applies it to `m_id`. A few instance predicates then read naturally at call sites: `isSessionError`, `isUserError`, `isBankError`, `isTableError` and `isGameError`. There is also a static `inGroup` and a static `isGameGroup`, which says whether a family is one of the four game families.

Each multi-code family gets its inclusive bounds as public constants placed right after the last declared code of the family's range. Examples are `rangeSessionFirst`/`rangeSessionLast` and `rangeUserFirst`/`rangeUserLast`. Wherever possible the bounds are defined in terms of the existing named constants, so renumbering one constant moves its bound with it. Where the family's edge is an unnamed code that `knownError` accepts (11016, 12003, 9002032), the bound is that literal. `knownError` already uses exactly those literals.

I considered rewriting `knownError` on top of the new groups. That would change its answers. For example, `errorSessionLost` (10006) is deliberately off its list, while every session code would be in the Session family. So `knownError` stays exactly as it is, and the grouping sits beside it as a separate question. I also considered deriving families from the decimal blocks, such as "anything from 10000 to 10999 is session". That would sweep `errorLocalizator` (10501) into the session family, although its comment calls it outside the session range. It would also fold unknown future codes into families without anyone deciding it. Explicit inclusive bounds are narrower and match what the file documents.

The single-code families are Localizator, Target and StateMachine. They are matched by equality with `errorLocalizator`, `errorTargetShowFailed` and `errorStateMachineTimeout`. `errorTableQuick` is matched by equality inside the Table branch, next to the 20001 to 20008 range. The Table family is the whole 20000s run, so `errorServerVersionMismatch` and `errorNotImplementedGame` are Table codes. The existing comment already says the table codes share that block with the version and game-support codes. Inventing a separate family for two codes, with unnamed neighbours on both sides, would be guesswork.

Zero maps to None and `errorUnknown` (1) maps to Unknown, before any range is tested. Every other value that falls in no range gives Unrecognized, and that includes negative ids. This matches the documented behaviour of `isError`, which is true for negative ids and for codes with no constant. An error can therefore be "an error" yet belong to no family, and callers can tell the two apart. The game-process range starts at `errorGameNotUserWait`, 9002002, so 9002001 is Unrecognized, just like 9001029 or 9011011.

For a concrete case, take `new LGError(10006)`, the code the session code passes for a lost session. Today `isError()` is true, `knownError(10006)` is false, and there is no way to learn more. After the change, `isError()` is still true and `knownError` still returns false. `errorGroup()` returns Session and `isSessionError()` is true.

Now take 101128, `errorTableQuick`. Today a range check on 20001 to 20008 says it is not a table error. `groupOf(101128)` returns Table, and `isTableError()` on an `LGError` built from it is true.

Finally take 11016. `groupOf(11016)` returns User, `groupOf(11017)` returns Unrecognized, and `groupOf(10501)` returns Localizator, not Session.

The `long` constructor narrows to int before storing. All bounds fit in int, and `groupOf` receives `m_id` widened to long, so the instance path and the static path agree for every value a constructor can store.

Nothing existing changes shape. All constants keep their names and values. The constructors, `isError`, `isNone` and `knownError` are untouched. Callers that pass constants to scene navigation, or build `new LGError(req.error())` from a server response, compile and behave as before. The new range constants use a `range` prefix rather than `error` so they cannot be mistaken for codes. I will also correct the comments that the change makes incomplete. The one on `errorTableQuick` says a range check would miss it, which is no longer the whole story. The user and bank comments should say that their unnamed neighbour belongs to the range.

A test should pin the boundaries of each family on both sides. It should check 10000, 10001, 10020 and 10021, and 11016 against 11017. It should check the out-of-range `errorTableQuick`, the gap 9002001 before the process range, and 9002032 inside it. It should also check that 0, 1 and a negative value map to None, Unknown and Unrecognized. A second test should walk every entry `knownError` accepts and assert that none of them comes out Unrecognized. That keeps the two views of the codes consistent if someone later extends the list without extending a range.

@@ -18,6 +18,29 @@
         /// </summary>
         public const long  None								= errorNone;
         public const long  errorUnknown							= 1;
+
+        /// <summary>
+        /// Families a code can belong to, as returned by groupOf and errorGroup. None is code 0
+        /// only and Unknown is errorUnknown only. Unrecognized covers every other code that falls
+        /// in no family below, including negative values.
+        /// </summary>
+        public enum ErrorGroup {
+            None,
+            Unknown,
+            Session,
+            Localizator,
+            User,
+            Bank,
+            Target,
+            GameCenter,
+            Table,
+            StateMachine,
+            GameCommon,
+            GameProcess,
+            GameVoting,
+            GameBegin,
+            Unrecognized
+        }
 
         /// <summary>
         /// Session codes fill 10001 to 10020 in declaration order. Of these, knownError accepts
@@ -43,6 +66,11 @@
         public const long  errorSessionLoginPassword            = 10018;
         public const long  errorSessionLogonKey                 = 10019;
         public const long  errorSessionNetwork					= 10020;
+        /// <summary>
+        /// Inclusive bounds of the session family as groupOf reads it.
+        /// </summary>
+        public const long  rangeSessionFirst                    = errorSessionConnection;
+        public const long  rangeSessionLast                     = errorSessionNetwork;
 
         /// <summary>
         /// A single code in the 10500s, outside the session range and absent from knownError's
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// User codes fill 11001 to 11015, and knownError accepts every one of them. It also
-        /// accepts 11016, which has no named constant here.
+        /// accepts 11016, which has no named constant here; the user family used by groupOf
+        /// ends at 11016 as well, so that code groups with the named ones.
         /// </summary>
         public const long  errorUserPasswordRemind				= 11001;
         public const long  errorUserLogon						= 11002;
@@ -69,12 +98,17 @@
         public const long  errorUserDrop						= 11013;
         public const long  errorUserTimeout						= 11014;
         public const long  errorUserPhotoUpload					= 11015;
+        public const long  rangeUserFirst                       = errorUserPasswordRemind;
+        public const long  rangeUserLast                        = 11016;
 
         /// <summary>
         /// Both bank codes are in knownError's list, along with 12003, which is not named here.
+        /// The bank family used by groupOf runs to 12003 for the same reason.
         /// </summary>
         public const long  errorBankgetList						= 12001;
         public const long  errorBankgetListOffline				= 12002;
+        public const long  rangeBankFirst                       = errorBankgetList;
+        public const long  rangeBankLast                        = 12003;
 
         /// <summary>
         /// Not in knownError's list, so knownError(errorTargetShowFailed) returns false.
@@ -96,19 +130,24 @@
     	public const long  errorGameCenterAchievementNotSent		= 15008;
     	public const long  errorGameCenterNoLeaderBoards			= 15009;
     	public const long  errorGameCenterNoAchievements			= 15010;
+    	public const long  rangeGameCenterFirst                 = errorGameCenterUnknown;
+    	public const long  rangeGameCenterLast                  = errorGameCenterNoAchievements;
 
         /// <summary>
         /// Table codes share the 20000s with the version and game-support codes. knownError accepts
         /// the whole run 20001 to 20008, counting 20003, 20004, 20006 and 20007, which have no
-        /// names here.
+        /// names here. groupOf puts the whole run 20001 to 20008 in the table family.
         /// </summary>
         public const long  errorTableCreate						= 20001;
         public const long  errorTableJoin						= 20002;
         public const long  errorServerVersionMismatch			= 20005;
         public const long  errorNotImplementedGame				= 20008;
-        /// <summary>
-        /// Declared with the table codes but numerically far outside the 20000s, so a check on that
-        /// range would miss it; knownError does not list it.
+        public const long  rangeTableFirst                      = errorTableCreate;
+        public const long  rangeTableLast                       = errorNotImplementedGame;
+        /// <summary>
+        /// Declared with the table codes but numerically far outside the 20000s, so the table range
+        /// misses it; groupOf matches it on its own to keep it in the table family. knownError does
+        /// not list it.
         /// </summary>
         public const long  errorTableQuick						= 101128;
 
@@ -152,6 +191,8 @@
         public const long  errorGameIncorrectSaveData			= 9001026;
         public const long  errorGameIncorrectCommand			= 9001027;
         public const long  errorGameIncorrectVersion			= 9001028;
+        public const long  rangeGameCommonFirst                 = errorGameUnknown;
+        public const long  rangeGameCommonLast                  = errorGameIncorrectVersion;
 
         // game process
         public const long  errorGameNotUserWait					= 9002002;
@@ -193,6 +234,12 @@
         public const long  errorGameFinishForbidden				= 9002023;
         public const long  errorGameSelfDecline					= 9002024;
         public const long  errorGameCantVote                    = 9002031;
+        /// <summary>
+        /// The process family starts at errorGameNotUserWait and runs to 9002032, the unnamed code
+        /// knownError accepts; 9002001 lies outside it.
+        /// </summary>
+        public const long  rangeGameProcessFirst                = errorGameNotUserWait;
+        public const long  rangeGameProcessLast                 = 9002032;
 
         // voting
         public const long  errorGameVotingIncorrectSuggestion	= 9011001;
@@ -209,12 +256,16 @@
         public const long  errorGameVotingIncorrectVotingType	= 9011008;
         public const long  errorGameVotingAlreadyClosed			= 9011009;
         public const long  errorGameVotingNotCreator			= 9011010;
+        public const long  rangeGameVotingFirst                 = errorGameVotingIncorrectSuggestion;
+        public const long  rangeGameVotingLast                  = errorGameVotingNotCreator;
 
     	/// <summary>
     	/// Codes in the 9100000s; neither is in knownError's list.
     	/// </summary>
     	public const long  errorGameCantBeginGame				= 9100001;
     	public const long  errorGameCantBeginRound				= 9100002;
+    	public const long  rangeGameBeginFirst                  = errorGameCantBeginGame;
+    	public const long  rangeGameBeginLast                   = errorGameCantBeginRound;
 
 
         /// <summary>
@@ -252,6 +303,40 @@
         /// </summary>
         public bool isNone() {
             return m_id == 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Family of the stored id, the same as groupOf applied to it.
+        /// </summary>
+        public ErrorGroup errorGroup() {
+            return groupOf(m_id);
+        }
+
+        public bool isSessionError() {
+            return errorGroup() == ErrorGroup.Session ? true : false;
+        }
+
+        public bool isUserError() {
+            return errorGroup() == ErrorGroup.User ? true : false;
+        }
+
+        public bool isBankError() {
+            return errorGroup() == ErrorGroup.Bank ? true : false;
+        }
+
+        /// <summary>
+        /// True for the run 20001 to 20008 and for errorTableQuick.
+        /// </summary>
+        public bool isTableError() {
+            return errorGroup() == ErrorGroup.Table ? true : false;
+        }
+
+        /// <summary>
+        /// True for the common, process, voting and begin game families. errorNotImplementedGame
+        /// belongs to the table family and is not counted here.
+        /// </summary>
+        public bool isGameError() {
+            return isGameGroup(errorGroup());
         }
 
         /// <summary>
@@ -295,5 +380,76 @@
                     error == 9002032 
             ? true : false;
         }
+
+        /// <summary>
+        /// Maps a raw code to its family by value, not by declaration order. Ranges are inclusive
+        /// and take in the unnamed codes knownError accepts next to a named run (11016, 12003,
+        /// 20003, 20004, 20006, 20007 and 9002032). errorTableQuick lies outside the table range
+        /// and is matched on its own. Any code that fits no family, including negative values,
+        /// gives Unrecognized. Independent of knownError: errorSessionLost is Session here.
+        /// </summary>
+        public static ErrorGroup groupOf(long error) {
+            if (error == errorNone) {
+                return ErrorGroup.None;
+            }
+            if (error == errorUnknown) {
+                return ErrorGroup.Unknown;
+            }
+            if (error >= rangeSessionFirst && error <= rangeSessionLast) {
+                return ErrorGroup.Session;
+            }
+            if (error == errorLocalizator) {
+                return ErrorGroup.Localizator;
+            }
+            if (error >= rangeUserFirst && error <= rangeUserLast) {
+                return ErrorGroup.User;
+            }
+            if (error >= rangeBankFirst && error <= rangeBankLast) {
+                return ErrorGroup.Bank;
+            }
+            if (error == errorTargetShowFailed) {
+                return ErrorGroup.Target;
+            }
+            if (error >= rangeGameCenterFirst && error <= rangeGameCenterLast) {
+                return ErrorGroup.GameCenter;
+            }
+            if ((error >= rangeTableFirst && error <= rangeTableLast) || error == errorTableQuick) {
+                return ErrorGroup.Table;
+            }
+            if (error == errorStateMachineTimeout) {
+                return ErrorGroup.StateMachine;
+            }
+            if (error >= rangeGameCommonFirst && error <= rangeGameCommonLast) {
+                return ErrorGroup.GameCommon;
+            }
+            if (error >= rangeGameProcessFirst && error <= rangeGameProcessLast) {
+                return ErrorGroup.GameProcess;
+            }
+            if (error >= rangeGameVotingFirst && error <= rangeGameVotingLast) {
+                return ErrorGroup.GameVoting;
+            }
+            if (error >= rangeGameBeginFirst && error <= rangeGameBeginLast) {
+                return ErrorGroup.GameBegin;
+            }
+            return ErrorGroup.Unrecognized;
+        }
+
+        /// <summary>
+        /// True when groupOf(error) is the given family.
+        /// </summary>
+        public static bool inGroup(long error, ErrorGroup group) {
+            return groupOf(error) == group ? true : false;
+        }
+
+        /// <summary>
+        /// True for the four game families: common, process, voting and begin.
+        /// </summary>
+        public static bool isGameGroup(ErrorGroup group) {
+            return  group == ErrorGroup.GameCommon ||
+                    group == ErrorGroup.GameProcess ||
+                    group == ErrorGroup.GameVoting ||
+                    group == ErrorGroup.GameBegin
+            ? true : false;
+        }
     }
 }
